The organizational unit change history page can only show one unit at a time. When someone wants to compare a parent unit with a few of its sub-units, they have to open the page once per unit and piece the records together by hand. Passing more than one ID in the OrgUnitID query string parameter today simply fails with a format error. The page should accept several unit IDs in that parameter and show all their change records in one grid. Links that pass a single ID, or none, must keep working exactly as they do now.

Today the page reads exactly one value from `Request.QueryString["OrgUnitID"]` on first load and hands it to `new Guid(...)`. The result goes into view state through the `OrgUnitID` property. `GetData` returns an empty `ArrayList` when that property is `Guid.Empty`, and otherwise returns `OrgUnitRecoder.List(OrgUnitID)`. One page therefore shows one unit's history. The only way to see several units is to open the page several times.

The need is easy to read from the code. The grid already has a "变更对象" column, so every row names the object it belongs to. Records from different units can share one grid without becoming ambiguous. What stops this is purely the single-Guid plumbing: the query string is parsed as one Guid, only one Guid is stored, and `GetData` makes one call.

A concrete example shows the current limit. With `?OrgUnitID=A` (A being a valid Guid string), the page stores A and lists A's records. With `?OrgUnitID=A,B`, `new Guid("A,B")` throws a `FormatException` in `Page_Load`, and the page fails before anything is bound. ASP.NET also joins repeated parameters with a comma. So `?OrgUnitID=A&OrgUnitID=B` reaches the page as `"A,B"` and fails the same way. Both forms are natural ways to ask for two units, and both break today.

After the change, `?OrgUnitID=A` behaves as before: one Guid is stored and `OrgUnitRecoder.List(A)` feeds the grid unchanged. `?OrgUnitID=A,B`, or the repeated-parameter form, stores A and B. The grid then shows A's records followed by B's. Semicolons are accepted as separators too, because they are a common alternative when building such links by hand.

I keep the existing query string parameter rather than introducing a second one such as a plural name. Every existing link already uses `OrgUnitID`. A single Guid is just the one-element case of a list, so no caller has to change. The repeated-parameter behaviour of `QueryString` also comes for free, because it yields the same comma-joined text.

For storage, I add a second protected property, `OrgUnitIDs`, next to `OrgUnitID`, and I keep `OrgUnitID` in place. The markup or other code may well read `OrgUnitID`, so it stays, holding the first unit of the request. The new setter writes `OrgUnitID` first and then the full list. When the list is empty it writes `Guid.Empty` and removes the list key, so the two never disagree. The `OrgUnitID` setter removes the list key. Anyone setting a single ID directly then gets exactly that unit, and not a stale list from earlier.

The list goes into view state as comma-joined text, not as a `Guid[]`. A string is the cheapest thing the view state serializer handles. An array of Guids would go through the slower, bulkier general serialization path. Turning the text back into Guids on read is trivial, and the text only ever comes from the setter, so it is always well formed. The getter falls back to `OrgUnitID` alone when no list is stored. It returns an empty array when neither is set, so `GetData` has one code path for all cases.

Parsing lives in a small private helper. It splits on comma and semicolon, trims each entry, and skips empty entries. That way `"A,,B"`, a trailing comma, or spaces after commas do no harm. It skips `Guid.Empty` and repeated IDs, keeping the first occurrence. Without that, `"A,A"` would list every record of A twice, and `DataKeyField = "ID"` would see duplicate keys. Skipping `Guid.Empty` matches today's meaning, where an empty Guid already counts as "no unit". A query string of only zeros still gives an empty grid, as it does now.

One decision is what to do with an entry that is not a Guid. Today a malformed value throws from `new Guid`. Silently dropping bad entries would be a behaviour change the task does not ask for, and it would hide broken links. So a non-Guid entry still throws, whether it is alone or in a list. The comment in `Page_Load` keeps saying so, and the helper's comment states it as well.

`GetData` keeps its two existing shapes. No IDs gives a fresh empty `ArrayList`, and exactly one ID returns `OrgUnitRecoder.List` directly, so the single-unit path is unchanged. For several IDs it builds a new `ArrayList` and appends each unit's list in the order the IDs were given. It guards against a null list from the facade so that one unit without records does not break the rest. I deliberately do not re-sort the merged rows by record time. I do not want to rely on property names of the record type beyond the `ID` key already used here. Unit-by-unit order also reads naturally in a grid that has a "变更对象" column. The grid's index column keeps numbering rows across the whole merged list.

Nothing else in the page needs to change. The headers are still set on every request. `IsAdmin` is still worked out once, and `ConvertDate` is untouched. The `GetDataSource` handler still assigns `GetData()` and the `ID` key field, so paging and rebinding on postbacks work through view state as before. The file's header comment and the comment on `OrgUnitID` describe a single unit, so both are updated to describe the list and the first-unit role.

There are edge cases worth pinning in tests. A single valid ID must give exactly the records `OrgUnitRecoder.List` returns for it. No parameter and an empty parameter must give an empty grid. `"A,B"` and the repeated-parameter form must give A's rows then B's. `"B,A"` must reverse that order. `"A, A ;B,"` must behave like `"A,B"`. A list containing `"xyz"` anywhere must throw as a lone `"xyz"` does. A postback after loading `"A,B"` must rebind both units from view state. Setting `OrgUnitID` directly after a list was stored must narrow the page to that one unit.

One more point is that the helper receives a value already known to be non-null and non-empty, because the `Page_Load` condition is unchanged. If every entry turns out empty or zero, as with `","`, the helper returns an empty array. The setter then stores `Guid.Empty` and no list, which leaves the page in the same state as a missing parameter.

@@ -1,7 +1,9 @@
 /*
- * Shows the change records of one organizational unit in a grid. The unit ID arrives in the query
- * string on first load and is kept in view state, so the grid's GetDataSource handler can fetch
- * OrgUnitRecoder.List for it on any later request; without an ID, the grid gets an empty list.
+ * Shows the change records of one or more organizational units in a grid. The unit IDs arrive in
+ * the query string on first load, as a single ID or as a list separated by commas or semicolons,
+ * and are kept in view state, so the grid's GetDataSource handler can fetch OrgUnitRecoder.List
+ * for each of them on any later request and show the records unit by unit in the order given;
+ * without an ID, the grid gets an empty list.
  * Column headers are localized on every request, and the admin flag is worked out once from the
  * current user name. ConvertDate formats date values and turns anything missing or unparseable
  * into a dash.
@@ -28,7 +30,8 @@
         //把子公司Id放在ViewState中
         protected Guid OrgUnitID
         {
-            // Returns Guid.Empty when nothing was stored, which GetData treats as no unit.
+            // Holds the first unit of the request, or Guid.Empty when nothing was stored, which
+            // GetData treats as no unit.
             get
             {
                 if (ViewState["OrgUnitID"] != null)
@@ -38,6 +41,43 @@
             set
             {
                 ViewState["OrgUnitID"] = value;
+                // Setting a single unit drops any list stored before.
+                ViewState.Remove("OrgUnitIDs");
+            }
+        }
+        //把所有子公司Id放在ViewState中，以逗号分隔的文本保存
+        protected Guid[] OrgUnitIDs
+        {
+            // Falls back to OrgUnitID alone when no list was stored, and gives an empty array
+            // when neither is set.
+            get
+            {
+                string stored = ViewState["OrgUnitIDs"] as string;
+                if (stored == null || stored == "")
+                {
+                    if (OrgUnitID == Guid.Empty)
+                        return new Guid[0];
+                    return new Guid[] { OrgUnitID };
+                }
+                string[] parts = stored.Split(',');
+                Guid[] ids = new Guid[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    ids[i] = new Guid(parts[i]);
+                return ids;
+            }
+            set
+            {
+                // OrgUnitID always follows the first entry, so both stay in step.
+                if (value == null || value.Length == 0)
+                {
+                    this.OrgUnitID = Guid.Empty;
+                    return;
+                }
+                this.OrgUnitID = value[0];
+                string[] parts = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                    parts[i] = value[i].ToString();
+                ViewState["OrgUnitIDs"] = string.Join(",", parts);
             }
         }
         /// <summary>
@@ -71,11 +111,11 @@
             dgItemList.Columns[4].HeaderText = HRResource.GetResource("记录人", "009019029439");
             if (!Page.IsPostBack)
             {
-                // An absent or empty OrgUnitID leaves the stored ID at Guid.Empty; a non-Guid
-                // value throws.
+                // An absent or empty OrgUnitID leaves no unit stored; otherwise it may name one
+                // unit or several separated by commas or semicolons, and a non-Guid entry throws.
                 if (Request.QueryString["OrgUnitID"] != null && Request.QueryString["OrgUnitID"] != "")
                 {
-                    this.OrgUnitID = new Guid(Request.QueryString["OrgUnitID"]);
+                    this.OrgUnitIDs = ParseOrgUnitIDs(Request.QueryString["OrgUnitID"]);
                 }
                 //判断当前登录是否是管理员
                 string cUserName = WebUtils.GetCurrentUserName();
@@ -95,9 +135,44 @@
         #region 定义DataGrid的GetDataSource方法，取得匹配的数据集合赋给DataGrid
         ArrayList GetData()
         {
-            if (OrgUnitID == Guid.Empty)
+            Guid[] ids = OrgUnitIDs;
+            if (ids.Length == 0)
                 return new ArrayList();
-            return OrgUnitRecoder.List(OrgUnitID);
+            if (ids.Length == 1)
+                return OrgUnitRecoder.List(ids[0]);
+
+            // Records of several units are appended unit by unit, in the order the IDs were given.
+            ArrayList result = new ArrayList();
+            foreach (Guid id in ids)
+            {
+                ArrayList records = OrgUnitRecoder.List(id);
+                if (records != null)
+                    result.AddRange(records);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析组织单元ID列表
+        /// </summary>
+        private Guid[] ParseOrgUnitIDs(string input)
+        {
+            // Splits on commas and semicolons, trims each entry and skips empty entries,
+            // Guid.Empty and repeats, keeping the first occurrence. A non-Guid entry throws, as a
+            // single bad ID always has.
+            ArrayList ids = new ArrayList();
+            string[] parts = input.Split(new char[] { ',', ';' });
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text == "")
+                    continue;
+                Guid id = new Guid(text);
+                if (id == Guid.Empty || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+            return (Guid[])ids.ToArray(typeof(Guid));
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
